In the mini game reward popup, ordinary stage rows show how many of an item the player gets, but the bonus row gives only the item's name. A bonus worth several of an item therefore looks the same as a bonus worth one. In both derby modes, the bonus text should include the amount the way ordinary rows do, and stay name-only when there is no positive amount.

Both fill methods treat a reward differently depending on where it lands. Inside the reward loop, a row's ItemName label gets `itemNameJp` followed by "x" and the amount when `reward.item.amount` is above zero, and the bare name otherwise. In the bonus branch, the localized sentence is formatted with `stage.minigameRewards[0].item.resourceInfo.itemNameJp` alone. The amount is never consulted there, so the popup silently drops a number that sits on the very same item object.

Take a first bonus reward named "Ball" with an amount of 3. Today `string.Format` receives "Ball", while an ordinary row holding that same reward reads "Ballx3". With the new lines the bonus sentence receives "Ballx3" as well. If the amount is 0, both the present and the new lines pass "Ball", so bonuses that carry no count keep their current text. An amount of 1 gives "Ballx1", which is a little wordy, but it is exactly what ordinary rows already do, and a special case for the bonus would bring back the inconsistency I want to remove.

The simplest route would be to copy the amount check into each bonus branch, but that would leave four copies of one display rule. I prefer a single private method, `GetRewardText`, that takes a `MinigameReward` and returns the name with or without its amount. The ordinary rows and the bonus rows in both modes then go through it. For ordinary rows this is purely a move: the condition, the "x" separator and the name-only fallback are the same, so their labels do not change.

I am deliberately leaving the choice of reward alone. The bonus branch still reads the first entry of `minigameRewards`, so a bonus stage still needs at least one reward and any further ones are still not displayed. The keys `mini_reward_text13` and `mini_reward_text17` stay too, since the amount travels inside the argument that already carries the name; no translation needs a new placeholder. What does have to be checked is whether either sentence already spells out a quantity in some language, because the count would then appear twice, and whether the bonus label is wide enough for the extra characters. The comment above the bonus line in the batter method should mention the amount, and the one explaining the "Ballx3" form belongs with the shared method.

The lobby view opens this popup with the selected mode and its game data, and that call needs no adjustment. A test should pin down the bonus label in both modes for a positive amount and for zero, because each mode has its own branch and its own text key. It should also confirm that an ordinary row with an amount of 3 still reads "Ballx3" and that one with an amount of 0 still shows the name alone, which guards the rows that now share the method.

@@ -65,19 +65,13 @@
 						// "N0" gives a whole number with the culture's group separators, e.g.
 						// 12500 becomes "12,500" in an en-US culture.
 						info.Find<UILabel>("Stage{0}/Score_{1}/Score", stage.stageNumber, index).text = reward.targetScore.ToString("N0");
-						// With name "Ball" and amount 3 the row reads "Ballx3"; an amount of zero
-						// or less shows the name alone.
-						if(reward.item.amount > 0) {
-							info.Find<UILabel>("Stage{0}/Score_{1}/ItemName", stage.stageNumber, index).text = reward.item.resourceInfo.itemNameJp + "x" + reward.item.amount;
-						} else {
-							info.Find<UILabel>("Stage{0}/Score_{1}/ItemName", stage.stageNumber, index).text = reward.item.resourceInfo.itemNameJp;	
-						}
+						info.Find<UILabel>("Stage{0}/Score_{1}/ItemName", stage.stageNumber, index).text = GetRewardText(reward);
 						index ++;
 					}
 				} else {
-					// The bonus row shows only the stage's first reward, placed in a localized
-					// format string, so a bonus stage needs at least one reward.
-					info.Find<UILabel>("BONUS/Score_0/ItemName").text = string.Format(Localization.Get("mini_reward_text13"), stage.minigameRewards[0].item.resourceInfo.itemNameJp);
+					// The bonus row shows only the stage's first reward, with its amount, placed in
+					// a localized format string, so a bonus stage needs at least one reward.
+					info.Find<UILabel>("BONUS/Score_0/ItemName").text = string.Format(Localization.Get("mini_reward_text13"), GetRewardText(stage.minigameRewards[0]));
 					info.Find<UILabel>("BONUS/Sprite/Diff").text = MiniGameDifficultyEnumUtils.ToLocalizedString(stage.difficulty);	
 				}
 			}
@@ -98,18 +92,26 @@
 
 					foreach(MinigameReward reward in stage.minigameRewards) {
 						info.Find<UILabel>("Stage{0}/Score_{1}/Score", stage.stageNumber, index).text = reward.targetScore.ToString("N0");
-						if(reward.item.amount > 0) {
-							info.Find<UILabel>("Stage{0}/Score_{1}/ItemName", stage.stageNumber, index).text = reward.item.resourceInfo.itemNameJp + "x" + reward.item.amount;
-						} else {
-							info.Find<UILabel>("Stage{0}/Score_{1}/ItemName", stage.stageNumber, index).text = reward.item.resourceInfo.itemNameJp;	
-						}
+						info.Find<UILabel>("Stage{0}/Score_{1}/ItemName", stage.stageNumber, index).text = GetRewardText(reward);
 						index ++;
 					}
 				} else {
-					info.Find<UILabel>("BONUS/Score_0/ItemName").text = string.Format(Localization.Get("mini_reward_text17"), stage.minigameRewards[0].item.resourceInfo.itemNameJp);
+					info.Find<UILabel>("BONUS/Score_0/ItemName").text = string.Format(Localization.Get("mini_reward_text17"), GetRewardText(stage.minigameRewards[0]));
 					info.Find<UILabel>("BONUS/Sprite/Diff").text = MiniGameDifficultyEnumUtils.ToLocalizedString(stage.difficulty);	
 				}
 			}
 		}
+
+		/// <summary>
+		/// Text for one reward, shared by the stage rows and the bonus row. With name "Ball" and
+		/// amount 3 it is "Ballx3"; an amount of zero or less gives the name alone.
+		/// </summary>
+		private string GetRewardText(MinigameReward reward) {
+			if(reward.item.amount > 0) {
+				return reward.item.resourceInfo.itemNameJp + "x" + reward.item.amount;
+			}
+
+			return reward.item.resourceInfo.itemNameJp;
+		}
 	}
 }
